In the job list row class, the columns that may be null (delivery date, company initial, currency code and the three sale amounts) each take a private field and a long hand-written property just to hold one value. Their setters also skip any value that compares equal, which hides small differences such as a date's kind or a decimal's trailing zeros. Please reduce these columns to plain value holders, with notes on nullability beside the properties. Names, types and column mapping must stay the same, and reading a property should return exactly what was last assigned. Required columns are out of scope.

The six nullable columns on this row type are DeliveryDate, CompInitial, CurrencyCode, PriceSale, TotalExpenseSale and InvoiceSale. Each one is written out three times over: a private field, a Storage string inside the ColumnAttribute that repeats the field's name, and a property whose getter returns the field and whose setter compares before it assigns. None of these setters does anything beyond that. There is no notification, no validation and no derived value, so all the structure amounts to a slot for a value.

The comparison in the setter is the part that asks most of a reader. For DeliveryDate it needs its own remark explaining how != is lifted over Nullable, only to conclude that clearing a date really does assign null. When a comment has to prove that a guard does no harm, the guard is a good candidate to go. The same lifted comparison sits in the three sale amounts with no remark at all, so a reader has to work it out again there.

The guard is also not quite neutral. DateTime equality looks only at ticks and ignores Kind, and decimal equality ignores scale. A setter that skips equal values therefore keeps the earlier representation and drops the one just handed in. That is rarely important, but for a class whose only job is to carry values it is the wrong default, and nothing in the comments suggests it is intended.

Take PriceSale holding 1.0m and assign 1.00m. Under the present setter the two compare equal, the branch is not taken, and the property still returns 1.0m, which prints with one decimal under the invariant culture. With a plain setter the property returns 1.00m and prints with two. Numerically nothing has moved, and any arithmetic or comparison gives the same answer, but the caller now gets back what it put in.

The null cases come out the same either way. If DeliveryDate is null and null is assigned, the lifted != is false and the field stays null; a plain assignment writes null over null. If it holds 1 March 2024 and null is assigned, the lifted != is true and null is stored, just as a plain assignment does. If it holds 1 March 2024 with Kind Unspecified and the same ticks arrive with Kind Utc, the present setter leaves Unspecified in place, while the plain one stores Utc.

For the two strings there is not even that small difference to speak of. String != compares contents, so skipping an equal string only means that an older instance with the same characters is kept. Assigning unconditionally changes which reference is held, and nothing sensible depends on that.

Auto-implemented properties are the natural form for this. They need no named field, so the Storage argument has to go as well: it would otherwise name a member that no longer exists, and LINQ to SQL would reject the mapping when it builds its model. Without Storage, LINQ to SQL goes through the property itself when it fills a row. Because the generated setter only stores, the loaded value is the same as when it was written directly into the field.

The rest of each attribute has to stay exactly as it is. DbType remains DateTime for the delivery date, NVarChar(6) and NVarChar(20) for the strings, and Decimal(25,13) for the amounts. None of the six sets a Name, so the column name comes from the property name, and those names do not move. None sets CanBeNull either, and the default still allows null for Nullable types and for strings, as the remark above CompInitial already says.

A lighter option is to drop only the comparison and keep the fields with their Storage names. That cures the lost Kind and scale, but it leaves the larger share of the repetition, and it leaves the remarks about nullability up among the fields, far from the properties they describe. The opposite option is to convert every column at once. That is a much wider change to the mapping, and the nullable ones form a clear group with a rule that fits in one sentence: a column that cannot be null has a backing field, a nullable one does not.

The price of stopping there is that two styles live side by side in one class. I accept that as long as the comments state the rule, because otherwise the next reader will wonder why _JobEndDate has a field and the delivery date does not. The required dates probably share the Kind quirk, and they can follow in the same way later if this form proves comfortable.

Several comments become untrue and must change along with the code. The opening remark says Storage names the private backing field for each column, which now holds only for the required ones. The remark on the fields mentions nullable SQL types mapping to Nullable, and no such field remains. The remark that DeliveryDate is the only date that can be null belongs on the property, and the one about missing amounts staying null fits with the existing text on PriceSale.

I also want the remark on DeliveryDate to say that loading goes through its setter, since that is the one practical consequence of leaving out Storage. Anyone who later puts logic into one of these setters should know it would run for every row read, unlike on the columns that still name a field. That is easy to overlook when both forms sit in the same class.

Callers keep the same public surface: every property still has a public getter and setter of the same type. The data context returns these rows from a stored procedure result, and a domain service method exposes them as a queryable, and both depend only on the type. The update code I know of reads members such as JobName, JobEndDate and ProjectId from the row, none of which is among the six. Code that reaches the private fields by reflection would break; that is unlikely, though a quick search for the field names is worth doing.

A test should pin down the two things that could go wrong. One builds an AttributeMappingSource model for the row type and checks that the six members are still mapped under their names, with their DbType and with null allowed; ideally a run against the real procedure also loads one row with nulls and one with values. The other assigns an equal value with a different representation, 1.0m then 1.00m on an amount and the same ticks with another Kind on DeliveryDate, and expects the last one back, then assigns null and expects null.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a job list read from a stored procedure, with each public property mapped by
- * LINQ to SQL to a column. The ColumnAttribute Storage names the private backing field for each
- * column. Presentation rules live in the nested metadata class, which MetadataType links to this
+ * LINQ to SQL to a column. Columns that cannot be null have a private backing field, which the
+ * ColumnAttribute Storage names; nullable columns are auto-implemented properties without one.
+ * Presentation rules live in the nested metadata class, which MetadataType links to this
  * type by matching property names. That class gives 14 of the 23 properties a grid display order
  * from 0 to 13, plus headers, templates, widths and read-only and searchable flags. Setters only
  * store values and raise no change notification.
@@ -24,8 +25,8 @@
     {
 
         /// <summary>
-        /// Each backing field's CLR type follows the DbType of its column: Int to int, SmallInt to
-        /// short, Bit to bool, Real to float, and nullable SQL types to Nullable.
+        /// Only columns that cannot be null have a backing field here. The field's CLR type follows
+        /// the DbType of its column: Int to int, SmallInt to short, Bit to bool and Real to float.
         /// </summary>
         private int _CustId;
 
@@ -40,13 +41,6 @@
         private int _JobStatusID;
 
         private System.DateTime _JobStartDate;
-
-        /// <summary>
-        /// DeliveryDate is the only date that can be null, because its column lacks NOT NULL.
-        /// JobStartDate and JobEndDate always carry a value and default to DateTime.MinValue before
-        /// they are set.
-        /// </summary>
-        private System.Nullable<System.DateTime> _DeliveryDate;
 
         private System.DateTime _JobEndDate;
 
@@ -69,20 +63,6 @@
         private bool _IsBillable;
 
         private int _CompId;
-
-        private string _CompInitial;
-
-        private string _CurrencyCode;
-
-        /// <summary>
-        /// The three sale amounts are nullable, so a missing amount stays null rather than becoming
-        /// zero.
-        /// </summary>
-        private System.Nullable<decimal> _PriceSale;
-
-        private System.Nullable<decimal> _TotalExpenseSale;
-
-        private System.Nullable<decimal> _InvoiceSale;
 
         /// <summary>
         /// This favourite flag is stored as an int, not a bool, because its column is Int NOT NULL.
@@ -223,24 +203,14 @@
             }
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DeliveryDate", DbType = "DateTime")]
-        public System.Nullable<System.DateTime> DeliveryDate
-        {
-            get
-            {
-                return this._DeliveryDate;
-            }
-            set
-            {
-                // On Nullable values, != is lifted: null compared with null counts as equal, and
-                // null compared with any date counts as unequal, so clearing a set date does
-                // assign null.
-                if ((this._DeliveryDate != value))
-                {
-                    this._DeliveryDate = value;
-                }
-            }
-        }
+        /// <summary>
+        /// DeliveryDate is the only date that can be null, because its column lacks NOT NULL.
+        /// JobStartDate and JobEndDate always carry a value and default to DateTime.MinValue before
+        /// they are set. With no Storage named, LINQ to SQL loads the value through this setter, as
+        /// it does for the other nullable columns.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "DateTime")]
+        public System.Nullable<System.DateTime> DeliveryDate { get; set; }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_JobEndDate", DbType = "DateTime NOT NULL")]
         public System.DateTime JobEndDate
@@ -394,90 +364,26 @@
         /// This string column has no NOT NULL and no CanBeNull setting, so LINQ to SQL's default
         /// lets it hold null, as does CurrencyCode.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CompInitial", DbType = "NVarChar(6)")]
-        public string CompInitial
-        {
-            get
-            {
-                return this._CompInitial;
-            }
-            set
-            {
-                if ((this._CompInitial != value))
-                {
-                    this._CompInitial = value;
-                }
-            }
-        }
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CurrencyCode", DbType = "NVarChar(20)")]
-        public string CurrencyCode
-        {
-            get
-            {
-                return this._CurrencyCode;
-            }
-            set
-            {
-                if ((this._CurrencyCode != value))
-                {
-                    this._CurrencyCode = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(6)")]
+        public string CompInitial { get; set; }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(20)")]
+        public string CurrencyCode { get; set; }
 
         /// <summary>
         /// Decimal(25,13) keeps 13 digits after the point and 25 − 13 = 12 before it, so the
         /// largest whole part is 999,999,999,999. Values with more fractional digits are rounded by
-        /// SQL Server on storage.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PriceSale", DbType = "Decimal(25,13)")]
-        public System.Nullable<decimal> PriceSale
-        {
-            get
-            {
-                return this._PriceSale;
-            }
-            set
-            {
-                if ((this._PriceSale != value))
-                {
-                    this._PriceSale = value;
-                }
-            }
-        }
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TotalExpenseSale", DbType = "Decimal(25,13)")]
-        public System.Nullable<decimal> TotalExpenseSale
-        {
-            get
-            {
-                return this._TotalExpenseSale;
-            }
-            set
-            {
-                if ((this._TotalExpenseSale != value))
-                {
-                    this._TotalExpenseSale = value;
-                }
-            }
-        }
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_InvoiceSale", DbType = "Decimal(25,13)")]
-        public System.Nullable<decimal> InvoiceSale
-        {
-            get
-            {
-                return this._InvoiceSale;
-            }
-            set
-            {
-                if ((this._InvoiceSale != value))
-                {
-                    this._InvoiceSale = value;
-                }
-            }
-        }
+        /// SQL Server on storage. The three sale amounts are nullable, so a missing amount stays
+        /// null rather than becoming zero.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(25,13)")]
+        public System.Nullable<decimal> PriceSale { get; set; }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(25,13)")]
+        public System.Nullable<decimal> TotalExpenseSale { get; set; }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(25,13)")]
+        public System.Nullable<decimal> InvoiceSale { get; set; }
 
         /// <summary>
         /// Holds a numeric flag, not a bool. The metadata marks this column invisible, so it is
